The character creator test scene connects its checkboxes, option panels and contract entrance animation to the states through message names written as plain strings. If one of those names is misspelled, or the method behind it is renamed, the scene still builds and the control simply does nothing, so the fault surfaces far from its cause. Building the scene should fail at once with an error that names the unanswered message and the object that was meant to receive it, including when a position checkbox's handler cannot take its on/off value. Correct connections must stay exactly as they are.

The scene sets up three kinds of connection by name. The entrance tween gets ActivarBotonFirma in callWhenFinished, each position checkbox gets Seleccionar plus its position in functionName, and each option panel gets its text in InvokeMessage. In all three the receiver is a game object and the method is only a string. The compiler cannot relate the two, and these lines never compare them, so a wrong name is stored as readily as a right one.

That matters more here than in ordinary code because the scene exists to exercise these states. Unity delivers messages by looking the name up at run time, and interface controls probably send them without requiring a receiver. In that case a renamed handler gives a checkbox that marks itself and changes nothing. Whoever investigates starts from the missing effect, when the cause is one string in the scene setup.

I want the check at the point of assignment, where the receiver and the name are both at hand. A small helper takes the receiver and the message, confirms that something answers, and returns the same string. Each assignment then keeps its shape and the fields hold the same values as before. Replacing the strings with nameof is the obvious alternative, but it needs the handlers to be accessible from here, and message handlers are often private. It also does not suit the checkbox names, which are composed from the positions array.

The lookup has to follow Unity's own rules, or it will reject connections that work. A message goes to every script on the game object, so I look at all its MonoBehaviour components and not only at the state. Private methods count too, including private ones declared in a base class. Reflection does not return those when asked about the derived type, so I walk up the hierarchy one class at a time, looking at declared methods only, and stop at MonoBehaviour.

A matching name is not quite enough. A handler can take no parameters or one, so a method with two is no answer. For the checkboxes I also know what is sent: their state, a bool. There I pass that type, and a handler whose single parameter cannot hold a bool is refused. For the tween and the panels I do not state a type, because these lines do not establish what travels with the message. Any handler with at most one parameter passes, and I prefer that looser check to a guess that could reject a good connection.

Take MedioCentral from the array. Today functionName becomes SeleccionarMedioCentral whether or not anything answers to it. Afterwards it becomes the same SeleccionarMedioCentral when the receiver has a method of that name with no parameters or with one bool. If the only such method takes an int, the scene stops, and the error adds that method's signature, so the reader sees that the name is right and the argument is wrong.

Now suppose the tween's message were typed ActivarBotonFima. The present assignment keeps that text, and the scene carries on to create Trazo as if all were well. With the check, an InvalidOperationException says that no component of the receiver attends ActivarBotonFima and gives the receiver's name. I choose an exception over a logged warning because a scene with a dead control is not a valid starting point for any test built on it. The cost is that only the first broken connection is reported per run, which I accept for the simpler code.

Overloads need a little care. If a class has two methods with the message's name and only one fits, the search must not give up on the first. It remembers the refused signature, keeps looking, and raises the error only when every component is exhausted. This is slightly more lenient than Unity might be with ambiguous overloads, but handlers are rarely overloaded, so I leave it there. The work is a few reflection passes while the scene is built, which is negligible.

The scene itself is the main test: building it now proves that all ten positions, the option panels and the entrance tween have a receiver. I still have to check on the first build that every handler really exists; if one does not, the failure is the finding we want. Beyond that, it is worth pinning down that a private handler in a base class is accepted, that a name nobody answers raises the error with both names in it, and that an int handler is refused for a checkbox.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,10 @@
   /// <summary>Las posiciones que ofrece el selector (las casillas y el mensaje que mandan)</summary>
   static readonly string[] PosicionesCreador = { "DefensaLateralDerecho", "DefensaLateralIzquierdo", "DefensaCentralDerecho",
     "DefensaCentralIzquierdo", "MedioDerecho", "MedioIzquierdo", "MedioDefensivo", "MedioCentral", "Delantero", "DelanteroExtremo" };
+
+  /// <summary>Los metodos que pueden recibir un mensaje: de instancia, publicos o no, clase a clase</summary>
+  const BindingFlags MetodosMensaje = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+    BindingFlags.DeclaredOnly;
 
   public static void EscenaCreadorPersonaje()
   {
@@ -25,7 +30,7 @@
     // La animacion de entrada de la ficha, que al acabar muestra el boton de firmar, y la de la firma
     TweenScale entrada = Escenas.Crear<TweenScale>("Entrada", firma.PanelFirma);
     entrada.eventReceiver = firma.gameObject;
-    entrada.callWhenFinished = "ActivarBotonFirma";
+    entrada.callWhenFinished = MensajeAtendido(firma.gameObject, "ActivarBotonFirma");
     TweenScale trazo = Escenas.Crear<TweenScale>("Trazo", firma.FirmaJugador);
     trazo.duration = 1.2f;
     entrada.enabled = trazo.enabled = false;
@@ -39,7 +44,7 @@
       UICheckbox casilla = Escenas.Crear<UICheckbox>(posicion, datos.SelectorPosicion);
       casilla.radioButtonRoot = datos.SelectorPosicion.transform;
       casilla.eventReceiver = datos.gameObject;
-      casilla.functionName = "Seleccionar" + posicion;
+      casilla.functionName = MensajeAtendido(datos.gameObject, "Seleccionar" + posicion, typeof(bool));
       casilla.isChecked = false;
     }
     UIPaisSeleccionable pais = Escenas.Crear<UIPaisSeleccionable>("Pais");
@@ -74,7 +79,43 @@
       panel.transform.parent = creador.PanelGUI.transform;
       UnityEngine.Object.DestroyImmediate(panel.InvokeTarget);
       panel.InvokeTarget = creador.gameObject;
-      panel.InvokeMessage = mensaje;
+      panel.InvokeMessage = MensajeAtendido(creador.gameObject, mensaje);
     }
   }
+
+  /// <summary>
+  /// Devuelve el mensaje tras comprobar que algun componente del receptor lo atiende. Los mensajes van por
+  /// nombre: uno mal escrito, o de un metodo renombrado, compila igual y deja el control sin efecto
+  /// </summary>
+  static string MensajeAtendido(GameObject receptor, string mensaje, System.Type argumento = null)
+  {
+    string rechazado = null;
+    foreach (MonoBehaviour componente in receptor.GetComponents<MonoBehaviour>())
+    {
+      // Clase a clase: los metodos privados de una clase base no salen al preguntar por la derivada
+      for (System.Type tipo = componente.GetType(); tipo != null && tipo != typeof(MonoBehaviour); tipo = tipo.BaseType)
+      {
+        foreach (MethodInfo metodo in tipo.GetMethods(MetodosMensaje))
+        {
+          if (metodo.Name != mensaje)
+            continue;
+          if (AdmiteArgumento(metodo, argumento))
+            return mensaje;
+          rechazado = metodo.ToString();
+        }
+      }
+    }
+    string detalle = rechazado == null ? "" : $" ({rechazado} no admite lo que se manda)";
+    throw new System.InvalidOperationException(
+      $"Ningun componente de {receptor.name} atiende el mensaje {mensaje}{detalle}");
+  }
+
+  /// <summary>Sin parametros, o con uno solo en el que quepa el argumento (si se sabe cual es)</summary>
+  static bool AdmiteArgumento(MethodInfo metodo, System.Type argumento)
+  {
+    ParameterInfo[] parametros = metodo.GetParameters();
+    if (parametros.Length == 0)
+      return true;
+    return parametros.Length == 1 && (argumento == null || parametros[0].ParameterType.IsAssignableFrom(argumento));
+  }
 }
